A storey's group member check only compares how many members there are with the project's independent section count. A storey that lists one section twice and leaves another out still passes that check, so the missing section goes unnoticed. Where the project gives a section count, such a storey should get the existing count error, once. Storeys without repeats should be judged as they are today.

The count check takes the number of entries in the storey's group members and compares it with the first value of the project's independent section count. It runs only when that array is present and non-empty. What it compares is entries, not sections. With a project count of 3 and members A, A and B, the entry count is 3, the comparison finds no difference and no count error comes out, although the storey covers only two sections. The repeated entry stands in for the one that was forgotten, which is the kind of slip a count check ought to catch.

I want the check to fail when the count differs or when any member id appears twice. The tempting shortcut is to compare only the number of distinct ids with the project count, but that would lose an error we give now: A, A and B against a project count of 2 is rejected today because 3 is not 2, while a distinct count of 2 would let it through. Keeping the present comparison and adding the repeat test beside it means every storey that fails now still fails. A, A, B against 3 changes from silence to one error, and A, B, C against 3 stays clean.

I reuse the existing message key instead of bringing in a new one. A new key would need text in the localization resources, which probably live elsewhere, and the present message still fits, since the storey's real set of sections does not suit the project count. Putting both conditions in the same if also keeps the output to one error per storey when both faults occur. The repeat test goes second, so it is evaluated only when the counts agree, and a plain mismatch is reported before any member id is read.

Some entries have a null Element. The count includes them today and I leave that alone. They carry no id, so the repeat test passes over them: two such entries are not treated as the same section, and a storey whose only oddity is unresolved entries gets the same count result as before. Ids are compared as exact strings, so A and a remain different members. When the project gives no section count, the repeat test does not run either, because the error is about suiting that count and there is nothing to suit.

The validator container creates this class with no arguments, and that keeps working because the new test is a private static helper with no setting to pass. Tests should pin A, A, B against both 3 and 2 with exactly one count error each, A, B, C against 3 with none, two null elements plus A against 3 with none, and A, A with an empty project count with none.

@@ -46,10 +46,12 @@
                 if (iscount != null && iscount.Length != 0)
                 {
                     // Counts every member, including those whose Element is null, which the loop
-                    // below skips. For example, three members against a project count of 2 gives
-                    // one error.
+                    // below skips. The members must also differ from each other, because a section
+                    // listed twice would hide a missing one. Either fault gives the same single
+                    // error, for example three members against a project count of 2, or members
+                    // A, A and B against a project count of 3.
                     int actualISCount = feature.GroupMembers.Elements.Count;
-                    if (actualISCount != iscount[0])
+                    if (actualISCount != iscount[0] || HasRepeatedMember(feature))
                     {
                         output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_GroupMemberISCountNotSuit"), GeneralUtilities.AddIDText(feature));
                     }
@@ -85,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two group members of the storey have the same id. Ids are compared
+        /// exactly. Members whose Element is null have no id and never count as repeated.
+        /// </summary>
+        static bool HasRepeatedMember(CityObjectGroup feature)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int i = 0; i < feature.GroupMembers.Elements.Count; i++)
+            {
+                if (feature.GroupMembers.Elements[i].Element == null)
+                {
+                    continue;
+                }
+
+                // Add returns false when the id is already in the set.
+                if (!seenIds.Add(feature.GroupMembers.Elements[i].Element.Id.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
 
